The camera monitor state keeps reporting a decode or device error from the moment it is first seen until the camera link is next reported up. On a link that stays up, one corrupted frame can leave the driver looking faulty long after traffic has recovered, and nobody can tell an old glitch from a fault that is still happening. It should optionally be possible to give the state a positive period after which an error that has not recurred drops out of the report. Anyone who does not ask for this must keep today's behaviour.

The six error flags in PantilCameraMonitorState work as pure latches. SetDecodeError and SetPantilError write true into the matching field, and the only thing that takes an error back out is SetConnect(true), as the comment at the top of the class says. That comment even spells out the consequence: a single bad frame keeps showing until the camera link is reported up again.

That is defensible as a default, because a fault that flickers past between two reports is never lost unless SetConnect(true) arrives in between. It is awkward on a link that is up and stays up. If the connect signal is only sent when the link changes, which is probable but still to be checked, nothing arrives to clear the flag, and one damaged frame marks the driver unhealthy for the rest of the session. The cause is simple: a bool records that something happened but not when, so the report has no way to tell an old event from a current one.

The missing piece is therefore a time per error, plus a limit on how long an error counts without being seen again. I want each error to remember when it was last seen. If a hold time has been chosen, an error whose last sighting is at least that old should leave the report. A repeat moves the time forward, so a persistent fault never drops out as long as it recurs within the period.

I consider a count threshold instead, reporting an error only after several occurrences. It answers a different question. Occasional bad frames would still add up over hours and cross any fixed threshold, and the report would then be stuck again. It would also delay the first sighting of a real fault. Ageing keeps the first sighting immediate and only changes when the error goes away.

I also consider replacing the bools with nullable times, so that one field holds both facts. That would touch the healthy condition and every place that reads a flag when the report is built. Keeping the bools and putting the times beside them is less elegant as data, but it leaves the report logic alone. The flags just need to be brought up to date before the report reads them, which is one call at the top of GetDiagnostics. It also means SetConnect needs no extra work: a time is only meaningful while its flag is set, and setting a flag always writes a fresh time.

Doing the ageing before the healthy check matters. The report first decides whether everything is fine and only otherwise collects entries. If each read judged the age for itself, an error could expire between the decision and the collection, and the result would be an unhealthy path with nothing to list. Clearing the expired flags first, from one reading of the clock, means the check and the list work from the same flags, apart from whatever another thread may write in between.

For the clock I take a Stopwatch started with the object rather than DateTime. Robot computers can have their wall clock corrected while running, and a jump would either expire errors at once or hold them far too long. Elapsed time from a Stopwatch does not follow such corrections. It needs the System.Diagnostics import. That does not clash with the Diagnostics type used here, because importing a namespace brings in its types, and that namespace has no type called Diagnostics.

The option belongs in the constructor, since the period is a property of the whole state and not of a single call. PantilMonitor creates the object with no arguments, so I keep an explicit parameterless constructor next to one taking a TimeSpan, rather than a single constructor with an optional parameter. Existing construction then compiles and behaves as before, and anything that creates the type by reflection still finds a constructor without parameters. With no hold time the ageing step returns straight away and the latches hold exactly as they do now. PantilMonitor does not benefit until it passes a period, and choosing that value is a separate decision.

A zero or negative period makes no sense: every error would count as expired by the time a report is requested, and faults would silently vanish. I would rather throw ArgumentOutOfRangeException when the object is built than accept a setting that hides everything. Leaving the period out is the way to ask for no expiry, so zero does not need to carry that meaning.

Take a concrete case with a hold time of five seconds. A CrcFailure arrives when the clock stands at 10 seconds. At 12 seconds the age is 2 seconds, less than 5, so the error is still reported. At 15 seconds the age is exactly 5, the strict comparison fails, the flag is cleared and the error is gone. Under the present code _isDecodeCrcError would still be true at 15 seconds, and at any later time, until the link is reported up.

Now let the same failure recur at 14 seconds. The stored time moves to 14, so the report at 15 seconds sees an age of 1 and keeps the error, and it drops out from 19 seconds onward if nothing else happens. The other flags are judged by their own times: a WrongCommand first seen at 13 seconds lasts until 18 regardless of what the decoder does. One shared time for all six would be simpler, but then a chatty fault would keep an unrelated stale one alive.

The link flags must not age. A serial or camera link that is down is a state, not an event, and it remains true until something says otherwise. So the ageing step touches only the decode and device flags, and a lost link stays in the report however long it lasts.

The setters may run on a different thread from the report, which I would have to check. In each setter I store the time before the flag, so a freshly set flag is not normally paired with an old time. A narrow window remains in which an expired flag is being cleared just as the same error arrives, and that one sighting can be lost. SetConnect(true) can already race with a setter in the same way, a recurring fault shows up again on its next occurrence, and without a hold time the window does not exist. I do not think that justifies a lock across the class.

Tests should pin down that a default-constructed state still shows an error after a wait, and that a state with a short hold time drops it after the period with both links up. They should also show that a repeat within the period keeps the error, that one error expiring leaves a younger one in place, that a downed link never expires, and that zero and negative periods are rejected. Since the clock is internal, the expiry cases need a real but short wait, with generous margins so that a slow machine does not make them flaky.

@@ -1,13 +1,16 @@
 /*
  * Holds the driver health flags that PantilMonitor updates from its inputs, and turns them into a
  * Diagnostics report. Two flags track the serial and camera links, and six latch decode and device
- * errors once seen. Error flags stay set until SetConnect(true) clears them, so a single bad frame
- * keeps showing until the camera link is reported up again.
+ * errors once seen. By default error flags stay set until SetConnect(true) clears them, so a single
+ * bad frame keeps showing until the camera link is reported up again. When an error hold time is
+ * given to the constructor, an error that has not been seen again for that long is dropped from the
+ * report as well.
  */
 using Norvilin.Robobase.Component.Communication.ByteStream;
 using Norvilin.Robobase.Component.Driver.DataType;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norvilin.Robobase.Component.Driver.PantilCamera
 {
@@ -27,6 +30,13 @@
         private bool _isDecodeBufferError = false;
 
         /// <summary>
+        /// When each parser-side fault was last seen, read from _clock. Only meaningful while the
+        /// matching flag is set.
+        /// </summary>
+        private TimeSpan _decodeCrcErrorTime = TimeSpan.Zero;
+        private TimeSpan _decodeBufferErrorTime = TimeSpan.Zero;
+
+        /// <summary>
         /// Faults the camera itself reported, latched by SetPantilError.
         /// </summary>
         private bool _isPantilNoHeadError = false;
@@ -34,6 +44,46 @@
         private bool _isPantilCrcError = false;
         private bool _isPantilcmdError = false;
 
+        /// <summary>
+        /// When each camera fault was last seen, read from _clock. Only meaningful while the
+        /// matching flag is set.
+        /// </summary>
+        private TimeSpan _pantilNoHeadErrorTime = TimeSpan.Zero;
+        private TimeSpan _pantilLengthErrorTime = TimeSpan.Zero;
+        private TimeSpan _pantilCrcErrorTime = TimeSpan.Zero;
+        private TimeSpan _pantilcmdErrorTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Monotonic time source, so corrections of the system clock do not affect error ages.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long an error is reported after it was last seen. Null keeps it until
+        /// SetConnect(true).
+        /// </summary>
+        private readonly TimeSpan? _errorHoldTime = null;
+
+        /// <summary>
+        /// Errors stay in the report until SetConnect(true) clears them.
+        /// </summary>
+        public PantilCameraMonitorState()
+        {
+        }
+
+        /// <summary>
+        /// Errors leave the report once they have not been seen again for errorHoldTime, or
+        /// earlier when SetConnect(true) clears them.
+        /// </summary>
+        public PantilCameraMonitorState(TimeSpan errorHoldTime)
+        {
+            if(errorHoldTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorHoldTime), "Error hold time must be positive");
+            }
+            _errorHoldTime = errorHoldTime;
+        }
+
         public void SetSerialConnect(bool isSerialConnect)
         {
             _isSerialConnect = isSerialConnect;
@@ -63,9 +113,11 @@
             switch(error)
             {
                 case ByteStreamPackerError.CrcFailure:
+                    _decodeCrcErrorTime = _clock.Elapsed;
                     _isDecodeCrcError = true;
                     break;
                 case ByteStreamPackerError.BufferOverflow:
+                    _decodeBufferErrorTime = _clock.Elapsed;
                     _isDecodeBufferError = true;
                     break;
                 default:
@@ -79,15 +131,19 @@
             switch (errorType)
             {
                 case PantilCameraErrorType.NoHeader:
+                    _pantilNoHeadErrorTime = _clock.Elapsed;
                     _isPantilNoHeadError = true;
                     break;
                 case PantilCameraErrorType.ErrorLength:
+                    _pantilLengthErrorTime = _clock.Elapsed;
                     _isPantilLengthError = true;
                     break;
                 case PantilCameraErrorType.CrcError:
+                    _pantilCrcErrorTime = _clock.Elapsed;
                     _isPantilCrcError = true;
                     break;
                 case PantilCameraErrorType.WrongCommand:
+                    _pantilcmdErrorTime = _clock.Elapsed;
                     _isPantilcmdError = true;
                     break;
                 default:
@@ -95,8 +151,37 @@
             }
         }
 
+        private bool IsHeld(TimeSpan lastSeen, TimeSpan now)
+        {
+            return now - lastSeen < _errorHoldTime.Value;
+        }
+
+        private void ClearExpiredErrors()
+        {
+            // Without a hold time the flags stay latched until SetConnect(true).
+            if(_errorHoldTime.HasValue == false)
+            {
+                return;
+            }
+
+            // One clock reading serves all six flags, so they are judged at the same moment. The
+            // link flags describe a state, not an event, and never expire.
+            var now = _clock.Elapsed;
+
+            _isDecodeCrcError &= IsHeld(_decodeCrcErrorTime, now);
+            _isDecodeBufferError &= IsHeld(_decodeBufferErrorTime, now);
+
+            _isPantilNoHeadError &= IsHeld(_pantilNoHeadErrorTime, now);
+            _isPantilLengthError &= IsHeld(_pantilLengthErrorTime, now);
+            _isPantilCrcError &= IsHeld(_pantilCrcErrorTime, now);
+            _isPantilcmdError &= IsHeld(_pantilcmdErrorTime, now);
+        }
+
         public Diagnostics GetDiagnostics()
         {
+            // Expired flags go first, so the healthy check and the error list below agree.
+            ClearExpiredErrors();
+
             // The healthy case needs both links up and every error flag clear, and returns a
             // Diagnostics built with no error list.
             if(_isSerialConnect == true & _isConnect == true &
